A dropped copper coin sits on the ground for exactly 8 seconds and then simply vanishes. Nothing tells the player it is about to go, so coins seem to disappear at random. The 8 seconds is also fixed in code, so it cannot be tuned per prefab. The coin should flash for a short while before it expires, so players know to grab it. Its lifetime and the flashing window should be settable from the inspector. The current 8 second lifetime stays the default. A coin that is collected during the flashing must be shown solidly while it flies to the collector.

Today `Init` records `startTime`, starts the throw and spin tweens, and then calls `Invoke("DestoryThis", 8f)`. The coin is removed after that delay unless `LootCollectEvent` runs first. That handler disables the collider, stores the target, sets `isCollect`, and cancels the pending invoke. Nothing in between changes how the coin looks. It stays fully drawn until the frame it is destroyed, and the 8 is a literal with only a Chinese comment beside it.

There are two gaps. The lifetime cannot be tuned, and the expiry gives the player no warning. I want to close both with one small feature. The lifetime becomes a public field that defaults to 8, and the coin blinks during the last part of that lifetime. Both fit this class's own job, managing the coin from when it is thrown until it is picked up or removed.

For the timing I reuse what the class already tracks. `LateUpdate` already computes `delta = Time.time - startTime` for the spin. `Invoke` runs on the same scaled time as `Time.time`, so `lifeTime - delta` is the time left before `DestoryThis` fires. I add three public fields: `lifeTime = 8f`, `blinkTime = 2f` and `blinkInterval = 0.15f`. `Init` passes `lifeTime` to `Invoke` in place of the literal. A new `UpdateBlink(delta)` runs from `LateUpdate` only while `isInit && !isCollect`. Before `Init`, `startTime` is 0 and the coin is not live, so it must not blink then. After collection the coin must stay visible.

For the visibility itself I considered fading the material alpha. That depends on the coin's shader supporting transparency, and this class knows nothing about that. Toggling `Renderer.enabled` works with any renderer. `Init` caches `GetComponentsInChildren<Renderer>()` once, because the coin model is probably a child of the object carrying this script. A `SetVisible` helper only writes when the state changes, tracked by `isVisible`. It also skips null entries in case a child was destroyed.

The blink rule works like this. If `remain > blinkTime`, the coin is shown. Otherwise the phase is `Mathf.FloorToInt(remain / blinkInterval) % 2 == 0`. Even phases are visible and odd phases are hidden. Setting `blinkTime` or `blinkInterval` to zero or below turns blinking off and forces the coin visible. That gives designers a clean way to keep the old behaviour on a given prefab. In the final frames `remain` can dip slightly below zero before `DestoryThis` runs. Floor then gives -1, and C# gives -1 for -1 % 2, so the coin is hidden. That is harmless because it is about to be destroyed.

Here is an example with the defaults. At `delta` 5, `remain` is 3, which is above 2, so the coin is drawn, the same as today. At `delta` 6.1, `remain` is 1.9 and 1.9 / 0.15 is about 12.67, which floors to 12. That is even, so the coin is drawn. At `delta` 6.3, `remain` is 1.7 and 1.7 / 0.15 is about 11.33, which floors to 11. That is odd, so the coin is hidden. Under the present lines it is drawn at all three times and then disappears at 8 seconds. Under the new lines it flickers about every 0.15 seconds from the 6 second mark until it is removed at 8.

Collection during a hidden phase is the case that needs care. If the player touches the coin while its renderers are off, `isCollect` turns on and `UpdateBlink` stops being called. Without a fix, the coin would fly to the collector invisibly. So `LootCollectEvent` calls `SetVisible(true)` right after `CancelInvoke`. That call only happens inside the `isInit` branch, which is the only branch that starts collection anyway.

The comments also need care. The header says removal happens "after 8 seconds". The collect handler says it stops "the 8-second removal". The `Invoke` line has a comment about 8 seconds too. All three would become misleading once the lifetime is configurable, so I reword them to refer to the lifetime and mention the blinking.

The feature does not touch callers. `LootCollectEvent` keeps its signature, and `Init(int)` keeps its signature and still sets `count`. The battle scene code that adds the component at runtime gets the field defaults, so it keeps the 8 second lifetime and gains the 2 second blink. The loot controller still calls `Init` the same way. The existing test that checks `count` equals 3 is unaffected.

A test should pin down a few things. A coin with default fields is still destroyed after `lifeTime`. Its renderers are all enabled while `remain` is greater than `blinkTime`. At least one frame inside the window has them disabled. Calling `LootCollectEvent` during a hidden phase turns them back on. Setting `blinkTime` to 0 keeps the coin visible for its whole life.

@@ -1,6 +1,7 @@
 /*
  * A coin worth count. Init throws it to a random nearby spot with iTween, spins it with a slowing
- * rate, and schedules its removal after 8 seconds. When collected, the removal is cancelled, the
+ * rate, and schedules its removal after lifeTime seconds (8 by default), blinking during the last
+ * blinkTime seconds as a warning. When collected, the removal is cancelled, the blinking stops, the
  * collect sound plays once, and the coin moves to the collector the same way a key does. It then
  * calls GUICtrl.CopperEvent with its value and destroys itself.
  */
@@ -23,6 +24,15 @@
     float moveParam = 3f;
     protected bool isPlaySound;
 
+    // Seconds the coin stays on the ground before it is removed if nobody collects it.
+    public float lifeTime = 8f;
+    // Seconds before removal during which the coin blinks; 0 or less turns blinking off.
+    public float blinkTime = 2f;
+    // Length of one visible or hidden phase while blinking.
+    public float blinkInterval = 0.15f;
+    protected Renderer[] renderers;
+    protected bool isVisible = true;
+
     public void Init(int count)
     {
         startTime = Time.time;
@@ -34,7 +44,8 @@
         z = Random.Range(-3, 4);//随机生成范围
         iTween.MoveTo(gameObject, new Vector3(x, 0, z) + transform.position, moveTime);
         iTween.RotateBy(gameObject, iTween.Hash("y", 1, "time", moveTime));
-        Invoke("DestoryThis", 8f);//8秒后没被吃掉就销毁
+        Invoke("DestoryThis", lifeTime);//lifeTime秒后没被吃掉就销毁
+        renderers = GetComponentsInChildren<Renderer>();
         isInit = true;
     }
 
@@ -50,6 +61,11 @@
             moveParam -= Time.deltaTime;
         }
 
+        if (isInit && !isCollect)
+        {
+            UpdateBlink(delta);
+        }
+
         if (isCollect)
         {
             CollectEffect();
@@ -61,6 +77,36 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// 即将消失时闪烁
+    /// </summary>
+    protected void UpdateBlink(float elapsed)
+    {
+        float remain = lifeTime - elapsed;
+        if (blinkTime <= 0 || blinkInterval <= 0 || remain > blinkTime)
+        {
+            SetVisible(true);
+            return;
+        }
+        SetVisible(Mathf.FloorToInt(remain / blinkInterval) % 2 == 0);
+    }
+
+    protected void SetVisible(bool visible)
+    {
+        if (visible == isVisible || renderers == null)
+        {
+            return;
+        }
+        isVisible = visible;
+        foreach (Renderer r in renderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
+
     public override void LootCollectEvent(GameObject target)
     {
         if (isInit)
@@ -68,9 +114,10 @@
             collider.enabled = false;
             collectTarget = target;
             isCollect = true;
-            // Stops the 8-second removal so the coin is not destroyed while flying to the
-            // collector.
+            // Stops the lifeTime removal so the coin is not destroyed while flying to the
+            // collector, and shows it again in case it was caught in a hidden blink phase.
             CancelInvoke("DestoryThis");
+            SetVisible(true);
         }
     }
 
